The Transformation node gives no sign when it cannot do its job. With a null Target it passes Value straight through. With Inverse on, it carries on even if the Target or one of its parents has a zero scale on some axis, although that scale cannot be undone. Either way the graph continues with a wrong position and nothing points to the cause. Both cases should produce a clear console warning, without flooding the console when the node runs every frame. Results must stay as they are. The Inverse description also states its direction backwards and should be corrected.

The node has two situations in which Result is not what the graph author asked for, and it is silent in both. When `targetTransform` is null, `In` simply returns, and the header comment confirms that the value is left as it was. When `inverse` is set and the mapping involves scale, the code goes on to the inverse calls without looking at whether the scale can be inverted at all.

The null case is easy to picture. With Value (1,2,3) and no Target, Result is (1,2,3) today and the console stays empty. That looks like a legitimate conversion through a target at the origin, so the author will probably search for the mistake further down the graph. Result should still be (1,2,3), because existing graphs may lean on the pass-through, but a warning should now say that Target is not set or has been destroyed. Unity's overloaded `==` treats a destroyed object as null, so the message has to mention both.

The zero scale case is subtler. Take an unrotated target at (0,5,0) with scale (2,0,2) and no parent. Going from local to world, (1,3,1) and (1,-7,1) both land on (2,5,2), since the y component is multiplied by zero. Going back from (2,5,2), no calculation can tell which local y was meant. Unity still returns some vector, and the present code hands it on as if it were the answer. In the new code the same call still runs and gives the same vector, but a warning first names the object whose scale is zero.

I considered returning the input unchanged for a zero scale, as the null case does. That would alter a result graphs receive today, and a world-space value posing as a local one is no more correct. The other axes may also still be useful, for instance when an object is flattened on purpose. A warning supplies the missing information without changing any number.

The check must cover parents, because the mapping runs through the whole hierarchy. Reading `lossyScale` on the target would be shorter, but it is only an approximation once a rotated child sits under a non-uniformly scaled parent, and a zero on the parent need not show up as a zero there. A determinant test on the matrix has a similar weakness, as rounding can leave a tiny non-zero value. Walking from the target up through `parent` and comparing each `localScale` component with zero avoids both problems. It also finds the nearest culprit, which can be passed as the log context so that clicking the warning leads to the right object.

The check should run only when it matters. With both `includePosition` and `includeScale` off, the direction mapping applies rotation only, so a zero scale does no harm and must not cause a warning. The local to world direction is well defined for a zero scale too, so it stays quiet. Very small but non-zero scales can still be inverted, so an exact comparison with zero is right here and a tolerance would raise false alarms.

A node like this may well run every frame, so an unconditional warning would bury everything else in the console. I remember the last problem text in a private field and log only when the text differs. A run without a problem clears the field, so a fault that is repaired and later returns is reported again. One limit remains: a single node that alternates between two faulty targets with different names logs at every switch. I accept that, since each message then concerns a different object.

The description of the Inverse input needs correcting as part of this. It says that setting it converts from local to world, while the comment above the inverse calls says they convert from world space into the target's local space. An author who reads a warning about Inverse and then consults that description would be sent the wrong way. Only the text changes; the flag keeps its meaning.

A test should pin down that a null Target returns Value and warns once over two consecutive runs. It should check that a zero scale on the target, and separately on a rotated child's parent, warns with Inverse on and names the right object. It should also confirm silence for the rotation-only inverse and for the local to world direction, and a fresh warning after a good run in between.

@@ -4,7 +4,9 @@
  * Two flags choose one of Unity's three mappings: Include Position selects the point mapping
  * (translation, rotation and scale); otherwise Include Scale selects the vector mapping (rotation
  * and scale); with neither, the direction mapping applies rotation only. A null Target leaves the
- * value as it was.
+ * value as it was and logs a warning. An inverse that would have to undo a zero scale also logs a
+ * warning, because no such inverse exists; the value Unity returns is still passed on. The same
+ * warning is not repeated until the problem changes or goes away.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 [FriendlyName("Transformation", "Applies the Target Transform's hierarchical transform (or inverse transform) to the specified Vector3 to convert to or from its local space.")]
 public class uScriptAct_ApplyTransformTransformation : uScriptLogic
 {
+    // The last problem written to the console, or null after a run without one. The node can run
+    // every frame, so an unchanged problem is logged only once.
+    private string m_ReportedProblem = null;
+
     public bool Out
     {
         get { return true; }
@@ -21,7 +27,7 @@
 
     public void In([FriendlyName("Target", "The Target Transform.")]Transform targetTransform, 
                    [FriendlyName("Value", "The Vector3 value to be transformed by the Target Transform's transformation.")]Vector3 valueToTransform,
-                   [FriendlyName("Inverse", "Indicates that the inverse of the Target Transform's transformation should be applied. Converts from local to world space rather than world to local.")]bool inverse,
+                   [FriendlyName("Inverse", "Indicates that the inverse of the Target Transform's transformation should be applied. Converts from world to local space rather than local to world.")]bool inverse,
                    [FriendlyName("Include Position", "Indicates that the Target Transform's position should be included in the transformation."), DefaultValue(true), SocketState(false, false)]bool includePosition,
                    [FriendlyName("Include Scale", "Indicates that the Target Transform's scale should be included in the transformation."), DefaultValue(true), SocketState(false, false)]bool includeScale,
                    [FriendlyName("Result", "The resulting Vector3 after applying the Target Transform's transformation.")]out Vector3 transformedValue)
@@ -32,7 +38,22 @@
 
         if (targetTransform == null)
         {
+            ReportProblem("Target is not set or has been destroyed, so Result is the unchanged Value.", null);
             return;
+        }
+
+        // A zero scale flattens an axis and cannot be undone. The direction mapping ignores scale,
+        // so its inverse always exists.
+        bool undoesScale = inverse && (includePosition || includeScale);
+        Transform zeroScaled = undoesScale ? FindZeroScale(targetTransform) : null;
+        if (zeroScaled != null)
+        {
+            ReportProblem("Inverse cannot undo the scale of Target \"" + targetTransform.name + "\" because \"" +
+                          zeroScaled.name + "\" has a zero scale on at least one axis. Result is not reliable.", zeroScaled);
+        }
+        else
+        {
+            m_ReportedProblem = null;
         }
 
         // The InverseTransform* calls convert from world space into the target's local space. The
@@ -75,4 +96,30 @@
             }
         }
     }
+
+    // Returns the nearest Transform, from start up to the root, with a zero scale on some axis, or
+    // null if there is none. Each localScale is read because lossyScale is only approximate and
+    // can hide a parent's zero behind a rotated child.
+    private static Transform FindZeroScale(Transform start)
+    {
+        for (Transform current = start; current != null; current = current.parent)
+        {
+            Vector3 scale = current.localScale;
+            if (scale.x == 0f || scale.y == 0f || scale.z == 0f)
+            {
+                return current;
+            }
+        }
+
+        return null;
+    }
+
+    private void ReportProblem(string problem, UnityEngine.Object context)
+    {
+        if (problem != m_ReportedProblem)
+        {
+            m_ReportedProblem = problem;
+            Debug.LogWarning("[Transformation] " + problem, context);
+        }
+    }
 }
